Command-line switches that take a value are matched too loosely. A bare "/SearchPath" with no "=" stores the text "/SearchPath" itself as the search path. Any longer switch that merely begins with a known name, such as "/SearchPathX=…", is also treated as that switch. The DPI scaling factor is read in the user's culture, so "/DPIScalingFactor=1.5" becomes 15 on a German system and "1,5" becomes 15 on an English one. Value switches should only count when written as "/Name=value". The scaling factor should mean the same number on every machine.

The cached CommandLineArgs getter walks Environment.GetCommandLineArgs() and tests each argument against every switch. For the value-carrying switches (SearchPath, LogFilePath, Language, DPIScalingFactor, StartPos, StartSize) the test is `arg.ToLower().StartsWith("/" + name.ToLower())`. The value is then taken as everything after the first "=", using `int pos = arg.IndexOf("=") + 1` and `arg.Substring(pos, arg.Length - pos)`. The existing comment on the SearchPath branch admits the consequence. With no "=", IndexOf returns -1, pos becomes 0, and the whole argument, switch name included, is stored.

That is a real fault, not a style issue. If someone writes "/SearchPath" alone, or uses the common "/SearchPath:C:\data" form, SearchPath becomes "/SearchPath" or "/SearchPath:C:\data". The app passes commandLineArgs.SearchPath straight into StartDuplicateSearch, so it would try to search a nonsense path instead of behaving as if no path was given. The same happens to LogFilePath, which probably ends up as a log file name, and to Language, which then holds "/Language" as a language code.

The prefix test is the second half of the same weakness. StartsWith on the switch name alone means any argument that begins with a known name counts as that switch. "/SearchPathX=foo" sets SearchPath to "foo", and "/LanguageFile=x" would set Language. None of today's switch names is a prefix of another, so the switches do not collide with each other. But nothing stops an unrelated argument, or a future switch, from being swallowed. The flag switches already get this right: they compare the whole lowered argument with "/" plus the lowered name, so "/NoSplashScreen=1" does not set the flag. The value switches should be just as strict, with the "=" as part of the name they must match.

The third problem is the DPI scaling factor. It is parsed with the single-argument Double.TryParse, which uses the current culture and NumberStyles.Float together with AllowThousands. On a machine whose culture uses "." as the group separator and "," as the decimal separator, "/DPIScalingFactor=1.5" does not fail. The "." is taken as a thousands separator and the value comes out as 15. On an English-culture machine, "1,5" likewise parses as 15. A scaling factor of 15 instead of 1.5 makes the layout unusable. The existing comment only mentions the current culture and the failure value of 0, not this silent misreading. The comment in the resource-scaling code ("Halbrahmen wird sonst zu oval") suggests the app is used in German-speaking environments, so this case is likely to occur.

I want one rule for every value switch: it matches only when the argument starts with "/" + name + "=", compared without regard to case. The value is everything after that "=". I'll put this into a single private helper, TryGetSwitchValue, which returns true and the value on a match, and false with a null value otherwise. The six branches then shrink to a call and an assignment, and the rule cannot drift between them.

The code suggests another approach: keep the StartsWith test and just skip the assignment when IndexOf("=") is negative. That would fix the bare-switch case but not the prefix case. "/SearchPathX=foo" would still be accepted because it contains an "=". Putting the "=" into the prefix fixes both at once and needs no separate check.

For the comparison I'll use StartsWith with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. Both spellings are case-insensitive, so every argument that matches today in an ordinary culture still matches. The ordinal form also removes a culture quirk: under a Turkish culture, "DPIScalingFactor".ToLower() contains a dotless i, so a user who types the switch in lower case never matches. I leave the flag comparisons alone. They already require an exact match, and changing them is not part of this fault.

Because the prefix ends at the first "=", the value still keeps any later "=" characters, so a path like "C:\a=b" survives unchanged. This matters for SearchPath and LogFilePath.

For the DPI factor I'll parse with NumberStyles.Float and CultureInfo.InvariantCulture, after replacing any "," with ".". A scaling factor never needs a thousands separator, so treating a comma as a decimal separator is safe. It also keeps working for anyone who writes the number in a German style. The factor may probably also be written by the app itself when it restarts with /StartedByMe in the user's culture, so accepting both separators keeps that round trip intact. Double.TryParse still writes 0 on failure, so the field stays 0 for an unreadable value, as the CommandlineArgs summary describes. The comment above the call has to be rewritten, because it currently says the current culture is used.

Two examples. Take "/SearchPath" with no value. Today the StartsWith test passes, pos is 0, and SearchPath becomes "/SearchPath". With the helper, the argument does not start with "/SearchPath=", so nothing is assigned and SearchPath stays "". Now take "/DPIScalingFactor=1.5" under a German culture. Today TryParse reads 15. With the new lines the value "1.5" is parsed invariantly and gives 1.5. "1,5" becomes "1.5" and also gives 1.5, under any culture.

StartPos and StartSize only need their heads changed. The body that splits "x,y" at the comma, appends a comma when there is none, and turns unparsable parts into -1 stays exactly as it is. It just reads from the helper's value. The existing example comment ("/StartPos=100,200" gives 100 and 200; "/StartPos=100" gives 100 and -1) remains true. A bare "/StartPos" today goes through the body with parms "/StartPos" and stores (-1, -1). With the helper it is skipped and StartPos keeps its default of (-1, -1), so the result is the same. A bare "/DPIScalingFactor" today fails TryParse and writes 0. Now it is skipped and the field keeps its initial 0, so that result is the same too.

I declare the helper's out variable once at the top of the loop body and call it switchValue. Declaring a separate name in each branch would give nested scopes sharing a name with the inner "pos" and "parms" locals. "value" is best avoided inside a property accessor even though it is legal in a getter. The local named LogFilePath, which shadowed the field name in spirit, goes away with its branch. Using CultureInfo and NumberStyles needs System.Globalization, so that import has to be added.

Callers keep the same field names and types. What changes for them is that malformed value switches now leave defaults in place instead of storing junk. The DPI factor is also read the same way on every culture. Later occurrences of a switch still override earlier ones, because every argument is still checked in order against every switch.

A test should pin several cases. A bare "/SearchPath" and "/LogFilePath" leave empty strings, and "/SearchPathX=foo" leaves SearchPath empty. "/SearchPath=C:\a=b" yields "C:\a=b". "/DPIScalingFactor=1.5" and "/DPIScalingFactor=1,5" both yield 1.5 while the thread culture is set to de-DE and again to en-US. "/StartPos=100,200" still yields 100 and 200, and "/StartPos" alone yields (-1, -1). Because the getter caches its result in a static field, such a test probably has to run each argument set in a fresh process, the way a small probe program would.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -176,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches a value switch written as "/" + name + "=" followed by the value; the name
+        /// compares without regard to case. A switch that only begins with name, such as
+        /// "/SearchPathX=...", or the bare name without "=" does not match, and value is then null.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string name, out string value)
+        {
+            string prefix = "/" + name + "=";
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         static CommandlineArgs commandlineArgs_ = null;
         public static CommandlineArgs CommandLineArgs
         {
@@ -191,20 +209,17 @@
                     // wins.
                     foreach (var arg in Environment.GetCommandLineArgs())
                     {
-                        var SearchPathIdStr = "/" + "SearchPath";
-                        if (arg.ToLower().StartsWith(SearchPathIdStr.ToLower()))
-                        {
-                            // The value is everything after the first "="; with no "=", IndexOf
-                            // gives -1, pos becomes 0 and the whole argument, switch name
-                            // included, is stored.
-                            int pos = arg.IndexOf("=") + 1;
-                            commandlineArgs_.SearchPath = arg.Substring(pos, arg.Length - pos);
-                        }
-                        var LogFilePath = "/" + "LogFilePath";
-                        if (arg.ToLower().StartsWith(LogFilePath.ToLower()))
-                        {
-                            int pos = arg.IndexOf("=") + 1;
-                            commandlineArgs_.LogFilePath = arg.Substring(pos, arg.Length - pos);
+                        // Value switches are written "/Name=value" and the value is everything
+                        // after that "="; a bare "/Name" or a longer name that only begins with
+                        // Name is ignored, so the field keeps its default.
+                        string switchValue;
+                        if (TryGetSwitchValue(arg, "SearchPath", out switchValue))
+                        {
+                            commandlineArgs_.SearchPath = switchValue;
+                        }
+                        if (TryGetSwitchValue(arg, "LogFilePath", out switchValue))
+                        {
+                            commandlineArgs_.LogFilePath = switchValue;
                         }
                         // Flag switches must equal the name exactly apart from case, so
                         // "/NoSplashScreen=1" does not set the flag.
@@ -224,22 +239,20 @@
                         {
                             commandlineArgs_.StartedByMe = true;
                         }
-                        if (arg.ToLower().StartsWith("/" + "Language".ToLower()))
-                        {
-                            int pos = arg.IndexOf("=") + 1;
-                            commandlineArgs_.Language = arg.Substring(pos, arg.Length - pos);
-                        }
-                        if (arg.ToLower().StartsWith("/" + "DPIScalingFactor".ToLower()))
-                        {
-                            int pos = arg.IndexOf("=") + 1;
-                            // TryParse uses the current culture and writes 0 on failure, so an
-                            // unreadable value leaves the factor at 0.
-                            Double.TryParse(arg.Substring(pos, arg.Length - pos), out commandlineArgs_.DPIScalingFactor);
-                        }
-                        if (arg.ToLower().StartsWith("/" + "StartPos".ToLower()))
-                        {
-                            int pos = arg.IndexOf("=") + 1;
-                            String parms = arg.Substring(pos, arg.Length - pos);
+                        if (TryGetSwitchValue(arg, "Language", out switchValue))
+                        {
+                            commandlineArgs_.Language = switchValue;
+                        }
+                        if (TryGetSwitchValue(arg, "DPIScalingFactor", out switchValue))
+                        {
+                            // Parsed culture-invariantly with "." or "," as decimal separator, so
+                            // "1.5" and "1,5" both give 1.5 on every machine. TryParse writes 0 on
+                            // failure, so an unreadable value leaves the factor at 0.
+                            Double.TryParse(switchValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out commandlineArgs_.DPIScalingFactor);
+                        }
+                        if (TryGetSwitchValue(arg, "StartPos", out switchValue))
+                        {
+                            String parms = switchValue;
                             // A value with no comma gives only the first part.
                             if (!parms.Contains(",")) parms += ",";
                             // Example: "/StartPos=100,200" gives 100 and 200; "/StartPos=100"
@@ -260,10 +273,9 @@
                             commandlineArgs_.StartPos = new Size(width, height);
                         }
                         // Parsed the same way as StartPos and stored in StartSize.
-                        if (arg.ToLower().StartsWith("/" + "StartSize".ToLower()))
-                        {
-                            int pos = arg.IndexOf("=") + 1;
-                            String parms = arg.Substring(pos, arg.Length - pos);
+                        if (TryGetSwitchValue(arg, "StartSize", out switchValue))
+                        {
+                            String parms = switchValue;
                             if (!parms.Contains(",")) parms += ",";
                             string firstVal = parms.Substring(0, parms.IndexOf(","));
                             string secondVal = parms.Substring(parms.IndexOf(",")+1, parms.Length - (parms.IndexOf(",")+1));
